Saving an image today means working out the encoder CLSID yourself: you query the encoder list size, allocate a buffer, fetch the list, find the right entry by hand and free the buffer afterwards. Nothing here picks an encoder for a file name like "chart.png", a format GUID or a MIME type, so every caller repeats that bookkeeping. We want the encoder list handled in one place, lookups by extension, format or MIME type, and a save that chooses the encoder itself. Failures should come back as ordinary HRESULTs, in the same way the ATL helpers here already report them.

The GDI+ part of this file only wraps single calls. GetImageEncodersSize and GetImageEncoders forward to the flat API, and ImageSave needs a ready-made encoder CLSID. It reads the native image from offset 4 and records a failing status at offset 8. Choosing the CLSID is left to the caller. The tests in the program do exactly that: they call GetImageEncodersSize, then GetImageEncoders into a buffer they own, search it for the PNG entry and pass `&codecs[png].Clsid` to ImageSave. Every caller that saves an image has to repeat that sequence, and each one has to get the allocation, the lookup and the free right on its own.

The missing piece is a lookup over the encoder list. I want to add one helper that loads the list, a few ways of matching an entry, and a save that uses them. The loader calls GdipGetImageEncodersSize, takes the byte size from it, mallocs that many bytes and fills them with GdipGetImageEncoders. It gives the array and its count back to the caller, who frees the array with free. It reports HResultFail if either GDI+ call fails, HResultOutOfMemory if malloc returns null, and 0 with an empty list when no encoders are installed. These are the HRESULT constants the file already uses, so the new functions fit beside CrtErrorCheck and WinModuleTerm.

Matching needs fields of an ImageCodecInfo beyond Clsid. The rest of the file reaches native structures through byte offsets, but pointer fields here are often given as 4-byte steps. For the codec record I would rather not hard-code a pointer width. The record starts with the CLSID and the format GUID, 16 bytes each. After those come five string pointers: codec name, DLL name, format description, file-name extension and MIME type. So I read them as a char* array starting at byte 32, using index 3 for the extension and index 4 for the MIME type. This works for either pointer size, and I give the two indices names next to the other private constants. The format GUID is read at byte 16 and compared with IsEqualGUID, which compares the 16 bytes one by one.

I considered writing three separate loops, one for each kind of key. They would be the same apart from the test, though, and each would repeat the load, the early exit and the free. The file already takes the address of a static method as a function pointer for _atexit_m. So I use one private search that takes a `delegate*<Gdiplus.ImageCodecInfo*, void*, bool>` matcher and an opaque key. It copies the Clsid of the first encoder that matches and always frees the list. If no encoder matches it returns HResultFail. The public functions FindEncoderForFormat, FindEncoderForMimeType and FindEncoderForExtension check their pointers for null, returning HResultInvalidArg, and then call that search. If two encoders claim the same key, the one GDI+ lists first wins.

The MIME-type match uses _wcsicmp through the file's existing pattern, so "IMAGE/PNG" and "image/png" are equal. A codec with a null MIME pointer never matches.

The extension match is harder, because the codec field is a list and not a single value. It is probably something like "*.JPG;*.JPEG;*.JPE;*.JFIF". I split it on ';' and skip one leading '*' in each entry. The rest of the entry is compared with the extension, ignoring case, and it has to be the same length. An empty extension never matches. To compare a counted stretch of characters without copying it, I add a three-argument CompareNoCase overload. It folds both sides with char.ToUpperInvariant and stops either after nLength characters or at a shared null character. The existing two-argument CompareNoCase keeps its signature and still forwards to _wcsicmp, so current callers are unaffected.

Finding the extension in a file name is a separate small helper. It walks the string and remembers the last '.' it sees, but forgets it on every '\\' or '/'. That way a dot in a directory name does not count. The result points into the caller's string, dot included, or is null when the last path component has no dot.

For example, "C:\\out.v2\\chart.PNG" gives ".PNG", which matches a "*.PNG" entry. "C:\\out.v2\\chart" gives null, even though a directory name contains a dot. Today the first file name can only be saved if the caller has already found the PNG CLSID. The second cannot be saved through any extension rule at all, because none exists.

The save function is ImageSaveToFile. It takes the image, the file name, an optional format GUID and the encoder parameters. A non-null format GUID picks the encoder by format. A null one falls back to the file name's extension. It returns HResultInvalidArg for a null file name or a name with no extension, and passes on any failure from the lookup. It then calls ImageSave and maps Ok to 0 and any other status to HResultFail. Because it goes through ImageSave, a failed save is still recorded at offset 8 of the image just as it is today. ImageSave itself, GetImageEncodersSize and GetImageEncoders keep their signatures and behaviour, so the existing test that saves through an explicit CLSID still compiles and gets the same Status.

I am deliberately not returning Gdiplus.Status from the new functions. The file only ever names Status.Ok, and the outcomes I need include "no extension" and "out of memory", which belong in the HRESULT vocabulary the file already uses. The three constants it defines cover every case.

There are some edge cases. An empty encoder list leaves a null array, and the search frees it unconditionally. That is harmless, since free accepts null. A file name ending in a dot yields ".", which matches no normal entry and gives HResultFail. An entry without a leading '*' is compared as written. The counted compare never reads past the end of an entry, because the entry end is found first and its length must equal the extension's length before any characters are compared. Case folding uses the invariant culture, so the result does not depend on the thread's culture.

The local CLSID in the save and the array pointer in the search have their addresses taken before they are written. C# treats that as definite assignment, and every failure path returns before either value is read.

The file's header describes what the file offers, so it gains a sentence about the encoder lookup and the save. None of the existing comments become false.

A test should pin several things. An upper-case extension should save through the PNG encoder and return 0. A name whose only dot is in a directory should return HResultInvalidArg without touching the image's status. A format GUID taken from the enumerated PNG entry should find the same CLSID as the extension lookup. "image/png" should find it by MIME type. An unknown extension such as ".xyz" should return HResultFail.

@@ -5,7 +5,9 @@
  * calls. BSTR, VARIANT, handle and registry-key helpers copy values or move ownership from one
  * holder to another. A GDI+ startup object keeps a token at offset 0, a critical section at +4, a
  * use count at +28 and an HRESULT at +32. Its init must run before the count helpers, and its
- * destroy releases GDI+ before deleting the critical section.
+ * destroy releases GDI+ before deleting the critical section. GDI+ image encoders can be looked up
+ * by format GUID, MIME type or file-name extension, and an image can be saved with the encoder
+ * chosen that way; these report failure as an HRESULT.
  */
 using System;
 
@@ -20,6 +22,8 @@
     private const int ErrnoTruncate = 80;
     private const short VariantTypeError = 10;
     private const uint WinModuleSize = 44u;
+    private const int ImageCodecExtensionIndex = 3;
+    private const int ImageCodecMimeTypeIndex = 4;
 
     internal static int MemmoveSafe(void* _Destination, uint _DestinationSize, void* _Source, uint _SourceSize)
     {
@@ -480,6 +484,22 @@
         return _wcsicmp(pszA, pszB);
     }
 
+    internal static int CompareNoCase(char* pszA, char* pszB, int nLength)
+    {
+        // Compares at most nLength characters, folding both sides with the invariant culture, and
+        // stops early at a null character both strings share.
+        for (int i = 0; i < nLength; i++)
+        {
+            char a = char.ToUpperInvariant(pszA[i]);
+            char b = char.ToUpperInvariant(pszB[i]);
+            if (a != b)
+                return a < b ? -1 : 1;
+            if (a == '\0')
+                return 0;
+        }
+        return 0;
+    }
+
     internal static int StringSpanIncluding(char* pszBlock, char* pszSet)
     {
         return (int)wcsspn(pszBlock, pszSet);
@@ -488,6 +508,35 @@
     internal static int StringSpanExcluding(char* pszBlock, char* pszSet)
     {
         return (int)wcscspn(pszBlock, pszSet);
+    }
+
+    /// <summary>
+    /// Tests whether a ';'-separated extension list such as a codec's "*.JPG;*.JPEG" holds the
+    /// given extension, which includes its leading dot. One leading '*' is skipped in each entry and
+    /// the rest must match the whole extension, ignoring case. An empty extension never matches.
+    /// </summary>
+    internal static bool ExtensionListContains(char* list, char* extension)
+    {
+        if (list == null || extension == null)
+            return false;
+        int extensionLength = AtlStringLength(extension);
+        if (extensionLength == 0)
+            return false;
+        char* entry = list;
+        while (true)
+        {
+            char* end = entry;
+            while (*end != '\0' && *end != ';')
+                end++;
+            char* start = entry;
+            if (*start == '*')
+                start++;
+            if ((int)(end - start) == extensionLength && CompareNoCase(start, extension, extensionLength) == 0)
+                return true;
+            if (*end == '\0')
+                return false;
+            entry = end + 1;
+        }
     }
 
     internal static int SafeStringLength(char* pszSrc)
@@ -503,6 +552,26 @@
     internal static int SafeStringLength(char* pszSrc, int nLength)
     {
         return nLength;
+    }
+
+    /// <summary>
+    /// Returns a pointer to the last '.' in the final path component, so the result includes the
+    /// dot, or null when that component has no dot. A dot in a directory name is ignored because
+    /// each '\\' or '/' forgets any dot seen before it.
+    /// </summary>
+    internal static char* FindFileNameExtension(char* pszFileName)
+    {
+        if (pszFileName == null)
+            return null;
+        char* extension = null;
+        for (char* p = pszFileName; *p != '\0'; p++)
+        {
+            if (*p == '.')
+                extension = p;
+            else if (*p == '\\' || *p == '/')
+                extension = null;
+        }
+        return extension;
     }
 
     internal static void CopyStringChars(char* pszDest, int nDestLength, char* pszSrc, int nSrcLength)
@@ -670,6 +739,36 @@
         return Gdiplus.Status.Ok;
     }
 
+    /// <summary>
+    /// Saves the image with an encoder chosen here. A non-null formatId picks the encoder whose
+    /// format GUID matches it; a null formatId picks the encoder whose extension list holds the file
+    /// name's extension. Returns 0 on success, HResultInvalidArg for a null file name or one with
+    /// no extension to go by, HResultFail when no encoder matches or the save fails, and
+    /// HResultOutOfMemory when the encoder list cannot be allocated.
+    /// </summary>
+    internal static int ImageSaveToFile(Gdiplus.Image* image, char* filename, _GUID* formatId, Gdiplus.EncoderParameters* encoderParams)
+    {
+        if (filename == null)
+            return HResultInvalidArg;
+        _GUID clsid;
+        int hr;
+        if (formatId != null)
+        {
+            hr = FindEncoderForFormat(formatId, &clsid);
+        }
+        else
+        {
+            char* extension = FindFileNameExtension(filename);
+            if (extension == null)
+                return HResultInvalidArg;
+            hr = FindEncoderForExtension(extension, &clsid);
+        }
+        if (hr < 0)
+            return hr;
+        // ImageSave still records a failing status at offset 8 before it becomes an HRESULT here.
+        return ImageSave(image, filename, &clsid, encoderParams) == Gdiplus.Status.Ok ? 0 : HResultFail;
+    }
+
     internal static void ImageSetNativeImage(Gdiplus.Image* image, Gdiplus.GpImage* nativeImage)
     {
         *(Gdiplus.GpImage**)((byte*)image + 4) = nativeImage;
@@ -683,6 +782,101 @@
     internal static Gdiplus.Status GetImageEncoders(uint numEncoders, uint size, Gdiplus.ImageCodecInfo* encoders)
     {
         return GdipGetImageEncoders(numEncoders, size, encoders);
+    }
+
+    /// <summary>
+    /// Fills *encoders with a malloc'd copy of the installed encoder list and *numEncoders with its
+    /// length; the caller frees the array with free. With no encoders installed the array stays
+    /// null, the count stays 0 and the result is 0.
+    /// </summary>
+    internal static int LoadImageEncoders(Gdiplus.ImageCodecInfo** encoders, uint* numEncoders)
+    {
+        *encoders = null;
+        *numEncoders = 0u;
+        uint count = 0u;
+        uint size = 0u;
+        if (GdipGetImageEncodersSize(&count, &size) != Gdiplus.Status.Ok)
+            return HResultFail;
+        if (count == 0u)
+            return 0;
+        Gdiplus.ImageCodecInfo* buffer = (Gdiplus.ImageCodecInfo*)malloc(size);
+        if (buffer == null)
+            return HResultOutOfMemory;
+        if (GdipGetImageEncoders(count, size, buffer) != Gdiplus.Status.Ok)
+        {
+            free(buffer);
+            return HResultFail;
+        }
+        *encoders = buffer;
+        *numEncoders = count;
+        return 0;
+    }
+
+    private static char* ImageCodecString(Gdiplus.ImageCodecInfo* codec, int index)
+    {
+        // The CLSID and the format GUID take the first 32 bytes; five string pointers follow, in
+        // the order codec name, DLL name, format description, file-name extension and MIME type.
+        return ((char**)((byte*)codec + 32))[index];
+    }
+
+    private static bool EncoderMatchesFormat(Gdiplus.ImageCodecInfo* codec, void* key)
+    {
+        return IsEqualGUID((_GUID*)((byte*)codec + 16), (_GUID*)key) != 0;
+    }
+
+    private static bool EncoderMatchesMimeType(Gdiplus.ImageCodecInfo* codec, void* key)
+    {
+        char* mimeType = ImageCodecString(codec, ImageCodecMimeTypeIndex);
+        return mimeType != null && _wcsicmp(mimeType, (char*)key) == 0;
+    }
+
+    private static bool EncoderMatchesExtension(Gdiplus.ImageCodecInfo* codec, void* key)
+    {
+        return ExtensionListContains(ImageCodecString(codec, ImageCodecExtensionIndex), (char*)key);
+    }
+
+    private static int FindImageEncoder(delegate*<Gdiplus.ImageCodecInfo*, void*, bool> matches, void* key, _GUID* clsid)
+    {
+        Gdiplus.ImageCodecInfo* encoders;
+        uint count;
+        int hr = LoadImageEncoders(&encoders, &count);
+        if (hr < 0)
+            return hr;
+        // The first matching encoder in GDI+'s order wins; the list is freed on every path.
+        hr = HResultFail;
+        for (uint i = 0u; i < count; i++)
+        {
+            if (matches(encoders + i, key))
+            {
+                *clsid = encoders[i].Clsid;
+                hr = 0;
+                break;
+            }
+        }
+        free(encoders);
+        return hr;
+    }
+
+    internal static int FindEncoderForFormat(_GUID* formatId, _GUID* clsid)
+    {
+        if (formatId == null || clsid == null)
+            return HResultInvalidArg;
+        return FindImageEncoder(&EncoderMatchesFormat, formatId, clsid);
+    }
+
+    internal static int FindEncoderForMimeType(char* mimeType, _GUID* clsid)
+    {
+        if (mimeType == null || clsid == null)
+            return HResultInvalidArg;
+        return FindImageEncoder(&EncoderMatchesMimeType, mimeType, clsid);
+    }
+
+    internal static int FindEncoderForExtension(char* extension, _GUID* clsid)
+    {
+        // The extension includes its leading dot, as FindFileNameExtension returns it.
+        if (extension == null || clsid == null)
+            return HResultInvalidArg;
+        return FindImageEncoder(&EncoderMatchesExtension, extension, clsid);
     }
 
     internal static int ComputePitch(int nWidth, int nBPP)
